The Urchin split test checks one shard count and one split delay only, so a mod that ignored `Urchin.SplitAfterSeconds`, or split at a fixed distance, would still pass. The test should cover several shard counts and delays, each with its own expected split distance.

Today `Urchin_SpikeSplitsIntoClusterShardsAfterSplitAfterSeconds` is a single fact. It sets `ClusterShards = 4` and `SplitAfterSeconds = 0.3`, then asserts the split lies 3.3 to 3.9 m from the player. The comment explains the numbers: the spike is shot from 6 m at 8 m/s, so it splits 2.4 m out and 3.6 m from the player. With one data point the test cannot tell a delay-driven split from a constant one. The shard count is also checked only by a loose `Contains`. Separately, `SplitDistance` matches any `\d+` shard count.

The file already uses the theory pattern, for example in `Packs_OnePickSpawnsPackSizeLeaplings`. I will turn this test into a theory with cases (4, 0.3), (8, 0.2) and (12, 0.45). The expected distance is computed from the same physics the comment states: `6 - 8 * split`. That gives 3.6 m for 0.3 s, 4.4 m for 0.2 s and 2.4 m for 0.45 s, each checked within ±0.3 m. The first case keeps exactly the old window of 3.3 to 3.9 m, so no check is loosened.

I could build a separate test per delay, but that would repeat the whole run line. A computed expectation keeps the comment and the assertion tied together. `SplitDistance` will take the expected shard count and build it into its regex, so the coordinates it parses belong to a line reporting the right number of shards.

The delay goes into the config line through `ToString(CultureInfo.InvariantCulture)`, since a comma decimal separator would break the setting; `CultureInfo` is already imported. Twelve shards is the top of the clamp the Settings test shows, so it is a valid value.

All delays stay well under the 0.75 s the spike needs to cover 6 m, so none should reach the player before splitting. I keep the shard-hit assertion for every case. The recoil-puff assertion stays unchanged.

@@ -193,24 +193,30 @@
         Assert.DoesNotContain("Snail trail", off);
     }
 
-    private static float SplitDistance(string o)
+    private static float SplitDistance(string o, int shards)
     {
         // Only x and z are captured; the player stands at the origin, so their root is the
-        // horizontal distance of the split from the player.
-        var m = Regex.Match(o, @"first cluster spike split into \d+ at \((-?[\d.]+), [\d.]+, (-?[\d.]+)\)");
-        Assert.True(m.Success, "no split");
+        // horizontal distance of the split from the player. The split line must also report
+        // the expected number of shards.
+        var m = Regex.Match(o, $@"first cluster spike split into {shards} at \((-?[\d.]+), [\d.]+, (-?[\d.]+)\)");
+        Assert.True(m.Success, "no split into " + shards);
         float x = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), z = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
         return (float)System.Math.Sqrt(x * x + z * z);
     }
 
-    [Fact]
-    public void Urchin_SpikeSplitsIntoClusterShardsAfterSplitAfterSeconds()
-    {
-        string o = new HostRun().Settings("Urchin.ClusterShards = 4", "Urchin.SplitAfterSeconds = 0.3").Run("--seconds 4 --waves 0 --quiet --health 1000 --spawn 0.5:Urchin@9");
+    [Theory]
+    [InlineData(4, 0.3f)]
+    [InlineData(8, 0.2f)]
+    [InlineData(12, 0.45f)]
+    public void Urchin_SpikeSplitsIntoClusterShardsAfterSplitAfterSeconds(int shards, float split)
+    {
+        string o = new HostRun().Settings($"Urchin.ClusterShards = {shards}", "Urchin.SplitAfterSeconds = " + split.ToString(CultureInfo.InvariantCulture)).Run("--seconds 4 --waves 0 --quiet --health 1000 --spawn 0.5:Urchin@9");
         Assert.Contains("Urchin: first recoil puff on a volley.", o);
-        Assert.Contains("Urchin: first cluster spike split into 4", o);
-        // Shot from 6 m (where it stops) at 8 m/s, it splits 2.4 m out.
-        Assert.InRange(SplitDistance(o), 3.3f, 3.9f);
+        Assert.Contains($"Urchin: first cluster spike split into {shards}", o);
+        // Shot from 6 m (where it stops) at 8 m/s, it splits 8 m/s times the delay out: after
+        // 0.3 s that is 2.4 m out, 3.6 m from the player.
+        float expected = 6f - 8f * split;
+        Assert.InRange(SplitDistance(o, shards), expected - 0.3f, expected + 0.3f);
         Assert.Contains("Urchin: a shard hit Player (Player)", o);
     }
 
